When a shot keeps bouncing off the walls, the bead is silently discarded on the fifth wall hit. The player gets no sign that the discard is coming. The limit is a bare number buried in the collision handler, so a level or mode cannot change it.

The bounce limit should be adjustable, with the current default kept. A flying bead should visibly warn when it is close to the discarding hit, using the bead's existing pulsing warning look. Nothing should change for beads that never come near the limit, or for warnings on beads already in the wheel.

Today the wall-hit rule sits entirely inside OnCollisionEnter2D. When the bead is not in the wheel and the other object is on layer 29, the handler stores the velocity and increments hitCount. It then checks `hitCount > 4`. If that is true, it calls DropOut, reloads cannon slot 0 with the bead's type, runs Cannon.Instance.CheckState and clears GameControl.Instance.isShot. The thump sound plays on every layer 29 hit either way. So the fifth wall hit discards the shot. The first four look and sound exactly like the fifth until the bead suddenly pops, and the 4 cannot be tuned from outside.

The bead already has a ready-made visual for "something bad is about to happen". The warningImage is turned on by DoWarning and off by EndWarning. While it is active, EXFixedUpdate pulses its alpha from dangerRatio and warningTime. At ratio 1 it swings between 50 and 150; at ratio 0 it stays at 0. BeadWheel drives this for beads in the wheel. A flying bead is never in the wheel, so the image sits unused during flight. That makes it the natural cue for an approaching discard. Reusing it keeps the look consistent with the existing danger warning and needs no new prefab or sprite.

For the limit I want a shared static next to CollisionRadius, which is already the place for beadwide tuning. MaxWallHits defaults to 4, so `hitCount > MaxWallHits` behaves exactly like today's `hitCount > 4`. I clamp it through a small static WallHitLimit property that reads negative values as 0. The comparison never has to reason about a negative limit, and 0 simply means the first wall hit discards the bead.

I add a second static, WallHitWarning, to decide when the warning begins. I define it in terms of the bounces still survivable. A new wallHitsLeft property gives Mathf.Max(0, WallHitLimit - hitCount). When it is 0, the bead is still flying but the next wall hit discards it. The warning shows when wallHitsLeft is below WallHitWarning. With the default of 1, it appears exactly when the next hit is fatal. A value of 0 turns the feature off, because no non-negative count is below 0, and the new method checks `WallHitWarning <= 0` explicitly anyway. I also expose wallHits as a read-only view of hitCount so other code can show or test the count without reaching into the private field.

The intensity comes from dangerRatio = 1 - left / WallHitWarning, computed in float. I considered just setting dangerRatio to 1 whenever the warning is on. But a ratio that climbs with each bounce gives a larger warning window a meaningful ramp. It also reuses the existing alpha formula instead of inventing a second one.

Here is the default case with MaxWallHits 4 and WallHitWarning 1. Hits one to three leave 3, 2 and 1 bounces, none below 1, so nothing changes visually. The fourth hit leaves 0, which is below 1. The ratio becomes 1 and the image pulses between alpha 50 and 150. The fifth hit makes hitCount 5, which is greater than 4, so DropOut and the cannon reload run as before. Under the present code the same fifth hit drops the bead, but the fourth hit shows nothing.

With WallHitWarning 2, the third hit leaves 1. The ratio is 0.5, so the alpha centre is -50 + 75 = 25, swinging to 75 and clamped at 0 below. The fourth hit raises it to ratio 1.

The warning logic lives in a private UpdateBounceWarning placed beside DoWarning and EndWarning. The collision handler calls it in a new else branch, so it runs only on hits that did not discard the bead. On the discarding hit, DropOut takes over: it disables the collider and fades the whole canvasGroup, warning image included, so nothing needs hiding there. When the warning first turns on, I reset warningTime to 0 so the pulse starts at a known phase rather than wherever a stale timer left it.

The delicate part is not trampling the wheel's own warnings. A private bounceWarning flag records that the bounce logic, and not BeadWheel, turned the image on. ClearBounceWarning acts only when that flag is set. In that case it clears the flag, puts dangerRatio back to 0, which is where a fresh bead starts, and calls EndWarning. A bead that BeadWheel later warns about keeps that warning, because BeadWheel goes through DoWarning without touching the flag.

There are two places where a bounce warning must be cleared. The first is InstallIn. A bead that survives its fourth bounce and then lands in the wheel would otherwise keep pulsing in its slot as if it were in danger. I call ClearBounceWarning inside the inWheel branch before the layer switch and mend the method's summary to say so. The second is Shot. If a bead were ever shot again, its warning state and hit count from the previous flight should not carry over. So Shot now resets hitCount to 0 and clears any bounce warning, and its summary is mended too.

In the normal flow a bead is created, shot once, and hitCount is already 0, so the Shot reset changes nothing observable. It only makes "per shot" true for every case, and it gives wallHits its documented meaning.

I considered driving the warning from EXFixedUpdate by checking hitCount every frame. That would run on every bead, including wheel beads, and would have to guess which warning owns the image. Updating only on the collision that changes the count is cheaper, and it keeps ownership explicit through the flag. I also considered tinting the trail dots. But their appearance is owned by the dot prefab and BeadFlyPath's fade, which probably animates the same colour, so that would likely fight it.

Comments that become false need mending. The handler comment says "the fifth" hit drops the bead. It now refers to the hit after WallHitLimit and mentions that earlier hits update the warning. The file header says repeated wall hits discard the bead, and I extend it with the in-flight warning.

Callers keep working unchanged. Cannon still calls Shot with a velocity. BeadWheel still calls DoWarning and EndWarning and reads CollisionRadius. GameControl still reads enable and beadType. The only change a caller could notice is the pulsing warning on a flying bead about to be discarded, plus the new public statics and read-only properties.

A test should pin down four things. With defaults, the bead is dropped on the fifth layer 29 hit and not the fourth. The warning image is active after the fourth hit, with dangerRatio 1. It is inactive after three hits. Installing a warned bead hides the image. Two more checks follow from the definitions. Setting MaxWallHits to 0 should drop on the first hit, and a negative value should behave the same. Setting WallHitWarning to 0 should never show the warning. Finally, a bead whose warning was shown by BeadWheel should keep it through InstallIn.

@@ -3,7 +3,8 @@
  * dropping, fading or ice breaking. Its state is read from the physics layer (8 wheel, 9 air, 10
  * ground, 11 punish) and from whether BeadWheel holds its point. Installing animates it to its
  * slot and hands a copy to AnotherBeadWheel. In flight, fixed updates leave trail dots every set
- * distance, and repeated wall hits discard it and reload the cannon.
+ * distance, and repeated wall hits discard it and reload the cannon; as the discarding hit
+ * nears, the warning image pulses on the flying bead.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
 	/// Shared by all beads; ShotRadius derives from it, so 20 gives 12 while flying.
 	/// </summary>
 	public static float CollisionRadius = 20;
+	/// <summary>
+	/// Wall hits (layer 29) a shot survives; the hit after the last one discards the bead and
+	/// reloads the cannon. 4 means the fifth hit discards it and 0 means the first does;
+	/// negative values count as 0.
+	/// </summary>
+	public static int MaxWallHits = 4;
+	/// <summary>
+	/// The warning image pulses on a flying bead once fewer survivable hits than this remain.
+	/// 1 warns only when the next hit would discard it; 0 never warns.
+	/// </summary>
+	public static int WallHitWarning = 1;
 	public BeadType beadType;
 	public Point point;
 	public CanvasGroup canvasGroup;
@@ -36,6 +48,10 @@
 	public bool debug_inWheel = false;
 	float warningTime;
 	int hitCount = 0;
+	/// <summary>
+	/// True while the warning image is shown because of wall hits rather than by BeadWheel.
+	/// </summary>
+	bool bounceWarning = false;
 	public Vector2 lastVelocity;
 	public Image warningImage;
 	float warningValue = 100f;
@@ -58,6 +74,33 @@
 	public static float ShotRadius {
 		get {
 			return CollisionRadius * 0.6f;
+		}
+	}
+	
+	/// <summary>
+	/// MaxWallHits with negative values read as 0.
+	/// </summary>
+	public static int WallHitLimit {
+		get {
+			return Mathf.Max(0, MaxWallHits);
+		}
+	}
+	
+	/// <summary>
+	/// Wall hits taken since the last Shot.
+	/// </summary>
+	public int wallHits {
+		get {
+			return hitCount;
+		}
+	}
+	
+	/// <summary>
+	/// Wall hits this shot can still survive; at 0 the next hit discards the bead.
+	/// </summary>
+	public int wallHitsLeft {
+		get {
+			return Mathf.Max(0, WallHitLimit - hitCount);
 		}
 	}
 	
@@ -182,10 +225,12 @@
 	/// <summary>
 	/// Requires the point to be already registered in BeadWheel. It restores the full collision
 	/// radius, removes physics, and slides the bead to its slot; the ease's extra parameter grows
-	/// with distance, so 100 units gives 5.
+	/// with distance, so 100 units gives 5. A warning shown for wall hits in flight is hidden
+	/// first.
 	/// </summary>
 	public void InstallIn() {
 		if(inWheel) {
+			ClearBounceWarning();
 			isBeadWheel = true;
 			((CircleCollider2D)c2d).radius = CollisionRadius;
 			
@@ -386,16 +431,19 @@
 				GameControl.Instance.OnBeadCollideWheel(other, this);
 			}
 		} else {
-			// Layer 29 hits are counted; the fifth drops this bead, reloads cannon slot 0 with its
-			// type and ends the shot.
+			// Layer 29 hits are counted; the one after WallHitLimit drops this bead, reloads
+			// cannon slot 0 with its type and ends the shot, and the hits before it update the
+			// bounce warning.
 			if(collision.gameObject.layer == 29) {
 				lastVelocity = rb2d.velocity;
 				hitCount ++;
-				if(hitCount > 4) {
+				if(hitCount > WallHitLimit) {
 					DropOut();
 					Cannon.Instance.Load(0, beadType);
 					Cannon.Instance.CheckState();
 					GameControl.Instance.isShot = false;
+				} else {
+					UpdateBounceWarning();
 				}
 				SoundManager.Play("thump2.wav", 1);
 			}
@@ -404,9 +452,11 @@
 	
 	/// <summary>
 	/// Shrinks the collider to ShotRadius and resets the trail origin so the first step measures
-	/// from here.
+	/// from here. Wall hits are counted per shot, so the count and any bounce warning start over.
 	/// </summary>
 	public void Shot(Vector2 dir) {
+		hitCount = 0;
+		ClearBounceWarning();
 		isBeadAir = true;
 		rb2d.velocity = lastVelocity = dir;
 		((CircleCollider2D)c2d).radius = ShotRadius;
@@ -505,6 +555,36 @@
 	
 	public void EndWarning() {
 		warningImage.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the warning image on a flying bead once fewer than WallHitWarning hits remain, with
+	/// dangerRatio rising to 1 when the next hit would discard it.
+	/// </summary>
+	void UpdateBounceWarning() {
+		int left = wallHitsLeft;
+		if(WallHitWarning <= 0 || left >= WallHitWarning) {
+			return;
+		}
+		
+		dangerRatio = 1f - (float)left / WallHitWarning;
+		if(!bounceWarning) {
+			bounceWarning = true;
+			// Starts the pulse from a known phase.
+			warningTime = 0;
+			DoWarning();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the warning only if wall hits showed it, so warnings from BeadWheel stay.
+	/// </summary>
+	void ClearBounceWarning() {
+		if(bounceWarning) {
+			bounceWarning = false;
+			dangerRatio = 0;
+			EndWarning();
+		}
 	}
 	
 	/// <summary>
